When a serial connection fails while it is in use, for example because a USB serial adapter is unplugged for a moment, the net is reported Disconnected and nothing is ever received from it again, even once the device is back. The router should recover by itself: keep trying to open the port every couple of seconds and report the net Connected again when that works. Messages sent during the outage should be dropped, not delivered late, and half a message from before the failure must not spoil what arrives afterwards. Disposing the router must end the attempts promptly.

The receive thread treats every read error other than a timeout as final. If stop is not set, it logs the error's message, fires Disconnected and returns. From then on nobody reads the port, and nothing in that branch ever opens it again. The router object goes on existing, but its receiving half is gone for good.

For a serial line that is too harsh. An adapter on a loose plug, or a device that restarts, disappears for a few seconds and comes back under the same name. Take a port whose adapter is pulled and put back ten seconds later. Today the read throws, Disconnected is fired once, the thread ends, and the returning adapter changes nothing. What I want instead is Disconnected, a number of failed attempts roughly 2000 ms apart, and then Connected once an attempt succeeds.

The receive thread is the natural place for this. It is the one that notices the failure, and it has nothing else to do while the port is gone, so it can wait and retry without a further thread or a timer. After a successful reopening it simply continues its loop. An alternative is to let the owner build a fresh router on Disconnected, but that would put knowledge about serial ports into code that only needs the connection state. NetRouter creates this router with the net and the URL's host, and that constructor call stays valid as it is.

I keep the same SerialPort object and call Close and Open on it, instead of creating a new one. The field is readonly and the send thread uses it too, so swapping the object would mean synchronising every access. SerialPort may be opened again after Close, and it keeps its configured settings across that, so nothing has to be set up a second time.

The order within one round matters. The port is closed first, then the thread waits, then it opens. Closing at once releases the handle to the vanished device, which gives the operating system the chance to hand out the same port name when the device returns. Waiting before opening also limits the pace when a port opens happily but fails on the very next read: each such cycle still costs one interval, so it cannot turn into a tight loop of state changes. Close sits in its own try block, because closing a port whose device is gone can itself throw, and that must not prevent the attempt to open.

Disposal is the delicate part. If Dispose only sets a flag and closes the port, the receive thread could check the flag just before that and open the port just after, leaving it open with no owner. So the stop flag is set under a lock, and the reopening checks it and opens under the same lock. Either the opening is finished before Dispose gets the lock, and the Close that follows in Dispose closes it, or the flag is already set and no opening happens.

The same lock serves for the waiting. Monitor.Wait releases it for the duration of the interval, so Dispose is not held up by a sleeping thread, and PulseAll wakes that thread immediately. A plain Thread.Sleep would leave the thread around for up to another interval. The one remaining delay is that Dispose may have to wait for a Close or Open that is in progress at that moment, which I accept as the price of not leaking the port.

The connection state events are fired outside the lock. A handler might dispose the router on Disconnected, directly on the receive thread or through another one, and holding the lock there would invite a deadlock. If it does dispose, stop is set by the time the reopening starts and the thread ends without waiting. How the net reacts to a Connected that follows a Disconnected on the same router still has to be checked; probably it just takes over the new state. A Dispose that falls between the successful opening and the event can still be followed by one late Connected, after which the next read fails and the thread ends.

The decoder needs attention as well. It collects bytes across reads, so it may hold the start of a frame when the line breaks. Suppose two bytes of a four-byte message have arrived: with the same decoder, the first bytes after the reopening would be joined to those two and probably be misread or rejected. A new decoder after each reopening makes the incoming stream start clean. For that the field can no longer be readonly, but the only assignment after construction is made by the receive thread itself.

On the sending side, a message taken from the queue during the outage is encoded today and then handed to port.Write, which throws on a closed port, so it is lost. Losing it is right, since a command that is carried out half a minute late can be worse than one that is not carried out at all. As an outage is now an expected state, I check IsOpen first and log the message as dropped. A write that is attempted between the failure and the Close can still throw as before.

The interval is a constant of 2000 ms. Two seconds is short enough that a replugged adapter feels as if it recovers by itself, and long enough not to flood the debug log with failed attempts. I see no need to make it configurable yet. The description at the top of the file has to mention the reopening and the dropped messages, because it explains the life of both threads.

A test needs a pair of virtual ports or real hardware. It should pin down that a failed read gives Disconnected and, after the port returns, exactly one Connected; that messages then flow in both directions; that a message sent during the outage never appears on the line; that a half frame before the failure does not damage the first full one after it; and that Dispose during the wait ends the receive thread well within the interval and leaves the port closed.

@@ -2,8 +2,11 @@
  * LocalNet messages from the net are queued in inQueue and written to the serial port by the send
  * thread, one encoded frame per message. The receive thread reads the port, feeds the bytes to the
  * decoder and passes each decoded message to the net through OutQueue. The net is reported
- * Connected as soon as the port is open. Dispose sets stop, disposes inQueue and closes the port,
- * which ends both threads.
+ * Connected as soon as the port is open. When reading fails, the net is reported Disconnected and
+ * the receive thread tries to open the port again every ReopenInterval ms; as soon as that works,
+ * the net is reported Connected again. Messages to be sent in the meantime are dropped. Dispose
+ * sets stop, wakes the receive thread if it waits for the next attempt, disposes inQueue and
+ * closes the port, which ends both threads.
  */
 using System;
 using System.IO.Ports;
@@ -20,11 +23,17 @@
 	/// </summary>
 	public class SerialRouter : NetRouter {
 		private const int BaudRate = 57600;
+		// Time in ms between two attempts to open the port again after a failure.
+		private const int ReopenInterval = 2000;
 
 		private readonly SerialPort port;
 		private readonly Thread sendThread;
 		private readonly Thread receiveThread;
-		private readonly LnMessageDecoder decoder = new LnMessageDecoder();
+		// Guards setting stop against reopening the port, so that the port is never opened after
+		// Dispose has closed it. Pulsed by Dispose.
+		private readonly object portLock = new object();
+		// Used by the receive thread only, which replaces it when the port has been reopened.
+		private LnMessageDecoder decoder = new LnMessageDecoder();
 		private readonly LnMessageEncoder encoder = new LnMessageEncoder();
 		private readonly SyncQueue inQueue = new SyncQueue();
 		private volatile bool stop = false;
@@ -60,6 +69,12 @@
 						// A null from the queue ends the send thread.
 						return;
 					}
+					if(!port.IsOpen) {
+						// The port is waiting to be reopened. A late command could do harm, so the
+						// message is not kept.
+						logger.Debug("Port closed, dropped: " + msg);
+						continue;
+					}
 					logger.Debug("Snd: " + msg);
 					encoder.Add(msg);
 					byte[] data = encoder.GetBytes();
@@ -82,11 +97,18 @@
 				} catch(Exception exc) {
 					// When Dispose has set stop, the error comes from closing the port and is not
 					// reported as a disconnect.
-					if(!stop) {
-						logger.Debug(exc.Message);
-						fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
+					if(stop) {
+						return;
 					}
-					return;
+					logger.Debug(exc.Message);
+					fireConnectStateChanged(ConnectState.Disconnected, ConnectStateDetail.None);
+					if(!ReopenPort()) {
+						return;
+					}
+					// The old decoder may hold the start of a frame that was cut off by the failure.
+					decoder = new LnMessageDecoder();
+					fireConnectStateChanged(ConnectState.Connected, ConnectStateDetail.None);
+					continue;
 				}
 				// Only the n bytes just read are added, and every event the decoder has queued is
 				// handled before the next read: messages go to the net, all other events are only
@@ -104,9 +126,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the failed port and tries to open it again until that works or the router is
+		/// disposed. Returns true if the port is open again, false if the router is disposed.
+		/// </summary>
+		private bool ReopenPort() {
+			lock(portLock) {
+				while(!stop) {
+					try {
+						port.Close();
+					} catch(Exception exc) {
+						// Closing may fail when the device is gone; opening is tried anyway.
+						logger.Debug(exc.Message);
+					}
+					// Releases portLock while waiting; Dispose ends the wait early.
+					Monitor.Wait(portLock, ReopenInterval);
+					if(stop) {
+						break;
+					}
+					try {
+						port.Open();
+						return true;
+					} catch(Exception exc) {
+						logger.Debug("Reopen failed: " + exc.Message);
+					}
+				}
+				return false;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				stop = true;
+				// Once stop is set under the lock, the receive thread does not open the port again.
+				lock(portLock) {
+					stop = true;
+					Monitor.PulseAll(portLock);
+				}
 				inQueue.Dispose();
 				port.Close();
 			}
